The geo object session can answer the app in two ways, with a geo object or with an error, but our tests only ever play the first. The test listener throws errors away, so a binding that lost an error, or delivered it wrongly, would still pass. We want the failure answer covered as well as the success answer: the error the app receives is the one Java sent, nothing else arrives with it, and a request that fails can be retried with the same listener and then succeed. Existing checks must all stay.

The listener in these tests implements both callbacks of IGeoObjectSession.IGeoObjectListener, but only one of them does anything. OnGeoObjectResult stores its argument in Result, while OnGeoObjectError has an empty body. Whatever Java sends down the failure path disappears without a trace, and no assertion could notice it even if a test did play that call.

The existing geo object test drives the success path only. It calls session.Retry with the listener, plays onGeoObjectResult on the Java object recorded for retry, and then checks that listener.Result is the very peer it already holds. That is a good pattern, and the failure answer deserves the same treatment, because it is a separate callback with its own Java name, its own signature and its own argument type. A mistake in any of those would leave the success test green.

So the listener has to remember more. I give it an Error field beside Result, and an Answers list that collects every argument in the order it arrives. The two fields say which callback was used; the list says how many answers came and in what sequence. Fields alone cannot do that: after an error followed by a result, Result and Error are both set, and they would look the same if the order had been reversed or if one callback had fired twice.

I considered a second listener class just for errors, leaving the current one as it is. That would hide the interesting failure, which is an answer landing in the wrong callback, since each class would watch one side and ignore the other. One listener that records both sides lets each test also say what must not have happened.

Take one input, an error played through onGeoObjectError. Under the present listener the call runs the empty body, Result stays null, and there is nothing else to look at, which is exactly the state before any answer came. With the new listener, Error is that same error, Result is null and Answers holds one entry. Now take an error followed by a geo object on one listener. Today only Result is set, so the earlier failure leaves no mark; afterwards Answers holds two entries, the error first and the geo object second.

For the first new test I play only the failure. The error comes from Host.Given for IError with the class name com/yandex/runtime/Error, and the callback signature is (Lcom/yandex/runtime/Error;)V, both following the naming the result callback uses for com/yandex/mapkit/GeoObject. I expect Host.Given to accept that name for an interface as it does for the session, but this still has to be checked by running the test. I compare with Assert.Same, because the peer the app receives should be the one the test already holds, not a fresh wrapper.

The second new test covers the sequence an app would naturally go through: ask, fail, ask again with the same listener, succeed. Between the two calls I also pin that the Java object passed for the listener is the same both times. If the binding made a new Java object for every retry, the answers might still arrive, but one managed listener would have several identities on the Java side. That check needs the first recorded argument to be kept in a local before the second Retry, since Host.Arg presumably reads the most recent call of that name.

For the order I use Assert.Collection with Assert.Same on each entry, rather than comparing Answers against an array with Assert.Equal. Value equality on Java peers may itself go through Java, which would drag another call into a test that is about identity. Assert.Collection also fails when the number of entries differs from the number of inspectors, so a duplicated callback is caught without a separate count.

The existing success test gets sharper at little cost. Right after session.Retry I assert that Answers is empty, so the later result has to come from the played Java call and not from the Retry call itself. After the result arrives I assert that Error is null and that there is exactly one answer. The identity check on Result stays in place, and so do the checks on the name and the attribution that follow it.

Nothing outside the tests needs to change. The new tests build their own session and listener, so they do not lean on what the success test set up, although they read the same call record and therefore keep their steps in strict order. The comment at the head of the tests already explains how calls from Java are played; I extend it to say that both answers of a geo object session are covered that way. I leave the contents of the error alone, because these tests concern its delivery, and what it exposes belongs in a test of the error type.

@@ -3,7 +3,8 @@
  * objects, and that they read Java-side data back through their properties. Each test builds Java
  * objects with Host.Given, calls the binding, and then reads the shared call record with Host.Last
  * or Host.Arg, so its steps only hold in the order written. Calls from Java to the app are played
- * with JavaHost.CallFromJava on the Java object that the binding passed for a listener.
+ * with JavaHost.CallFromJava on the Java object that the binding passed for a listener. Both
+ * answers of a geo object session, the geo object and the error, are played that way.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -69,8 +70,21 @@
 	class GeoObjectListener : Java.Lang.Object, IGeoObjectSession.IGeoObjectListener
 	{
 		public GeoObject? Result;
-		public void OnGeoObjectError (IError p0) {}
-		public void OnGeoObjectResult (GeoObject p0) => Result = p0;
+		public IError? Error;
+		// Holds every answer in the order of arrival, which the two fields alone cannot show.
+		public readonly List<object> Answers = new ();
+
+		public void OnGeoObjectError (IError p0)
+		{
+			Error = p0;
+			Answers.Add (p0);
+		}
+
+		public void OnGeoObjectResult (GeoObject p0)
+		{
+			Result = p0;
+			Answers.Add (p0);
+		}
 	}
 
 	[Fact]
@@ -79,6 +93,8 @@
 		var session = Host.Given<IGeoObjectSession> ("com/yandex/mapkit/internal/GeoObjectSessionBinding");
 		var listener = new GeoObjectListener ();
 		session.Retry (listener);
+		// The request alone answers nothing; the answer comes with the call from Java below.
+		Assert.Empty (listener.Answers);
 
 		var geoObject = Host.Given<GeoObject> ("com/yandex/mapkit/GeoObject");
 		var attribution = new Attribution (new Attribution.Author ("Survey", "https://example.org", null), null, null);
@@ -91,6 +107,8 @@
 
 		// The GeoObject arriving from Java resolves to the peer the test already holds.
 		Assert.Same (geoObject, listener.Result);
+		Assert.Null (listener.Error);
+		Assert.Single (listener.Answers);
 		Assert.Equal ("Cafe", listener.Result!.Name);
 		Assert.Equal ("Survey", listener.Result.AttributionMap ["survey"].GetAuthor ()!.Name);
 
@@ -105,4 +123,40 @@
 		map.SelectGeoObject (selection);
 		Assert.Equal (Host.Of (selection), Host.Arg ("selectGeoObject"));
 	}
+
+	[Fact]
+	public void GeoObjectErrorsReachTheApp ()
+	{
+		var session = Host.Given<IGeoObjectSession> ("com/yandex/mapkit/internal/GeoObjectSessionBinding");
+		var listener = new GeoObjectListener ();
+		session.Retry (listener);
+
+		var error = Host.Given<IError> ("com/yandex/runtime/Error");
+		JavaHost.CallFromJava (Host.Arg ("retry"), "onGeoObjectError", "(Lcom/yandex/runtime/Error;)V", error);
+
+		Assert.Same (error, listener.Error);
+		Assert.Null (listener.Result);
+		Assert.Single (listener.Answers);
+	}
+
+	[Fact]
+	public void AFailedGeoObjectRequestCanBeRetriedWithTheSameListener ()
+	{
+		var session = Host.Given<IGeoObjectSession> ("com/yandex/mapkit/internal/GeoObjectSessionBinding");
+		var listener = new GeoObjectListener ();
+		session.Retry (listener);
+		var javaListener = Host.Arg ("retry");
+		var error = Host.Given<IError> ("com/yandex/runtime/Error");
+		JavaHost.CallFromJava (javaListener, "onGeoObjectError", "(Lcom/yandex/runtime/Error;)V", error);
+
+		session.Retry (listener);
+		// One managed listener stays one Java object, however often it is passed.
+		Assert.Equal (javaListener, Host.Arg ("retry"));
+		var geoObject = Host.Given<GeoObject> ("com/yandex/mapkit/GeoObject");
+		JavaHost.CallFromJava (Host.Arg ("retry"), "onGeoObjectResult", "(Lcom/yandex/mapkit/GeoObject;)V", geoObject);
+
+		Assert.Collection (listener.Answers,
+			answer => Assert.Same (error, answer),
+			answer => Assert.Same (geoObject, answer));
+	}
 }
